The family tree hides things it should list. A type whose preview image is missing is silently left out, and a family disappears completely, with all its types, when only its first type has no preview. Selecting a node also swaps its thumbnail for the very first picture in the tree, so the selected item looks like something else. Every family that has types should appear with all of them, using a neutral stand-in picture where no preview exists, and a node should keep its own picture when selected. Families without any types stay out.

The tree is there so that somebody can find a Revit family and pick one of its types. At the moment a thumbnail decides whether an entry exists at all. The loop over the families takes the image of the first symbol, and if that image is null it moves on to the next family. The inner loop does the same for each type. A missing picture is a cosmetic matter, but it is treated as if the family or type were not there.

A null image is an ordinary state here, not a corrupt one. The comment ahead of the projection says that a preview that throws leaves its image null, and Revit may also simply have no preview to hand back for a type. Both cases arrive in the loops as a null Image beside a perfectly usable FamilySymbol, and nothing tells the user that an entry was dropped.

The family case is the worse of the two, because the check looks only at item2.FirstOrDefault()?.Image. If the first of ten types lacks a preview and the other nine have one, all ten vanish together with the family. Which type comes first depends on the order in which the ids are delivered, which has probably nothing to do with what the user cares about.

The second fault concerns the pictures of the nodes that do appear. Both node initialisers set ImageIndex and leave SelectedImageIndex alone. WinForms draws a selected node with its selected index, and when the node has none it falls back to the tree's own default, which is picture 0 once an image list is attached. So any node the user clicks shows the first picture in the list until the selection moves on. In a tree whose purpose is recognition by thumbnail, that is misleading at exactly the wrong moment.

I treat these as one problem: each entry must be present and must carry the picture that belongs to it. Fixing only the skipping would make the selection fault stand out more, since picture 0 would then be the stand-in and every selected node would seem to lose its preview. The two have to be settled together.

Take a family A with types A1, A2 and A3, where A2 has no preview, followed by a family B with types B1 and B2, where B1 has none. Under the present lines the list receives A's picture at 0, A1 at 1 and A3 at 2. A2 has no node, and B is skipped along with B2, whose preview is fine. Selecting A3 draws picture 0, which is A1's preview as used for the family node, instead of picture 2.

With the new lines the stand-in takes index 0 before any family is processed. A's node gets 1, A1 gets 2, A2 points at 0 and A3 gets 3. For B the family picture is the first one that exists among its types, so B2's preview goes in at 4, B1 points at 0 and B2 gets 5. All seven nodes exist, and selecting A3 keeps picture 3 because both indices hold the same number.

For the stand-in I draw a small framed box with a cross through it, at the same size as the image list. The alternative of leaving ImageIndex unset does not work, because the node would again fall back to picture 0 and borrow some other family's thumbnail. Giving the node an index outside the list would depend on how the native control treats such a value. A real picture in a fixed slot is predictable, and it needs no resource file. I use SystemPens for the lines, which follows the user's system colours and also avoids the Color name that both Revit's DB namespace and System.Drawing define.

The stand-in goes in exactly once, however many types lack a preview. A private constant names its slot, and a small helper turns an image into an index: a null image gives the stand-in's slot, anything else is appended and gives Count - 1. That keeps the rule in one place for family nodes and type nodes. I do not dispose of the stand-in after adding it, because an ImageList can keep using the source bitmap until its native handle is created. The present code hands over the preview images in the same way, without releasing them.

For the family node I search for the first non-null image among the types instead of going straight to the stand-in when the first is missing. When the first type does have a preview the result is the same picture as today, so families that already display correctly look no different. Only when no type has a preview does the family itself show the stand-in.

Removing the null checks exposes one detail. The projection pairs a FamilySymbol with an Image, and if an id resolved to something that is not a FamilySymbol, the pair would probably hold null for both. Today such a pair is filtered out by accident, through its null image. Without that filter symbol.Name would throw, so pairs with no symbol have to be dropped explicitly while the list is built. I do not expect Revit to return such ids, but a tree that tolerates them now should not begin to fail on them.

Families with no types at all stay out of the tree. There is nothing in them to pick, and the family node takes its Tag from item2[0], which needs at least one entry. An explicit check on item2.Count states that reason directly, where the old test mixed it up with the missing picture. Because symbol-less pairs are gone by then, item2[0].FamilySymbol is safe to read.

For callers, the method's signature, the node names and the Tag contents remain as they are: the family node carries the Document and the type node carries the FamilySymbol. What they will notice is more nodes in the tree and image indices shifted by the stand-in at the front. Code that reads Tag after a selection should handle the additional nodes without change. Anything that hard-codes positions in the image list would need checking, though that seems an unlikely thing to do with a list built inside this method.

A test needs a Revit document, so it probably has to run inside the host. It should pin a family whose first type lacks a preview and whose second has one, expecting both types and the second type's picture on the family node. It should also cover a family with no previews at all, where every node points at index 0, and a family without types, which yields no node. For every node in each case, SelectedImageIndex should equal ImageIndex.

@@ -2,7 +2,8 @@
  * Window-shaping and tree-filling helpers for WinForms. Two methods give a form or control a
  * clipping Region: one is a plain rectangle, and the other has rounded corners built by the
  * private path helper. A TreeView extension lists Revit families and their types with preview
- * thumbnails held in one shared ImageList.
+ * thumbnails held in one shared ImageList. A type without a preview is listed with a placeholder
+ * picture.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,61 @@
         }
 
         /// <summary>
+        /// 占位图片在 ImageList 中的位置
+        /// </summary>
+        private const int PlaceholderIndex = 0;
+
+        /// <summary>
+        /// 绘制没有预览图时使用的占位图片
+        /// </summary>
+        /// <param name="imageSize">图片大小</param>
+        /// <returns></returns>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image CreatePlaceholderImage(Size imageSize)
+        {
+		    var placeholder = new Bitmap(imageSize.Width, imageSize.Height);
+
+		    // A crossed box with a margin of two pixels on every side. For 36 by 36 the frame runs
+		    // from (2,2) to (33,33).
+		    int right = imageSize.Width - 3;
+		    int bottom = imageSize.Height - 3;
+
+		    using (var graphics = Graphics.FromImage(placeholder))
+		    {
+		        graphics.DrawRectangle(SystemPens.ControlDark, 2, 2, right - 2, bottom - 2);
+		        graphics.DrawLine(SystemPens.ControlDark, 2, 2, right, bottom);
+		        graphics.DrawLine(SystemPens.ControlDark, 2, bottom, right, 2);
+		    }
+
+		    return placeholder;
+        }
+
+        /// <summary>
+        /// 添加预览图并返回其位置，没有预览图时返回占位图片的位置
+        /// </summary>
+        /// <param name="imageList">图片列表</param>
+        /// <param name="image">预览图，可以为 null</param>
+        /// <returns></returns>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AddPreview(ImageList imageList, Image image)
+        {
+		    if (image == null)
+		    {
+		        return PlaceholderIndex;
+		    }
+
+		    imageList.Images.Add(image);
+		    return imageList.Images.Count - 1;
+        }
+
+        /// <summary>
         /// 按族样式将族的类型树形显示
         /// </summary>
         /// <param name="tv">待设置的树形</param>
         /// <param name="familys">族</param>
+        /// <remarks>
+        /// 没有预览图的类型使用占位图片显示，没有任何类型的族不显示。
+        /// </remarks>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillTreeViewByFamily(this TreeView tv, IEnumerable<Family> familys)
         {
@@ -103,6 +155,10 @@
 		    };
 
 
+
+		    // The placeholder goes in first, so it always sits at PlaceholderIndex. It is not
+		    // disposed here because the list may still read it when its handle is created.
+		    imageList.Images.Add(CreatePlaceholderImage(imageSize));
 
 		    tv.ImageList = imageList;
 		    tv.Nodes.Clear();
@@ -128,7 +184,9 @@
 
 		                return new { FamilySymbol = symbol, Image = img };
 		            }
-		        ).ToList()
+		        // An id that resolves to no FamilySymbol has nothing to list, not even with a
+		        // placeholder.
+		        ).Where(c => c.FamilySymbol != null).ToList()
 		    }).ToList();
 
 		    foreach (var familyItem in familySymbols)
@@ -136,26 +194,26 @@
 		        Family family = familyItem.Family;
 		        var item2 = familyItem.Symbols;
 
-		        // A family with no symbols, or whose first symbol has no preview, is left out of
-		        // the tree entirely.
-		        Image imgFamily = item2.FirstOrDefault()?.Image;
-
-		        if (imgFamily == null)
+		        // Only a family with no symbols is left out of the tree.
+		        if (item2.Count == 0)
 		        {
 		            continue;
 		        }
 
-		        imageList.Images.Add(imgFamily);
-
-		        // ImageIndex points at the image just added, so each node gets its own picture.
-		        // The family node uses its first symbol's preview, which is added again for that
-		        // symbol's node. Family nodes carry the Document in Tag, and symbol nodes carry
-		        // the FamilySymbol.
+		        // The family node uses the first preview found among its symbols, which is added
+		        // again for that symbol's node. With no preview at all it shows the placeholder.
+		        Image imgFamily = item2.Select(c => c.Image).FirstOrDefault(c => c != null);
+		        int familyIndex = AddPreview(imageList, imgFamily);
+
+		        // SelectedImageIndex must match ImageIndex, otherwise a selected node is drawn with
+		        // the first image of the list. Family nodes carry the Document in Tag, and symbol
+		        // nodes carry the FamilySymbol.
 		        var nodeFamily = new TreeNode(family.Name)
 		        {
 		            Name = family.Name,
 		            Tag = item2[0].FamilySymbol.Document,
-		            ImageIndex = imageList.Images.Count - 1
+		            ImageIndex = familyIndex,
+		            SelectedImageIndex = familyIndex
 		        };
 
 		        tv.Nodes.Add(nodeFamily);
@@ -164,20 +222,14 @@
 		        {
 		            var symbol = tuple.FamilySymbol;
 
-		            Image img = tuple.Image;
-
-		            if (img == null)
-		            {
-		                continue;
-		            }
-
-		            imageList.Images.Add(img);
+		            int symbolIndex = AddPreview(imageList, tuple.Image);
 
 		            var nodeSymbol = new TreeNode(symbol.Name)
 		            {
 		                Tag = symbol,
 		                Name = symbol.Name,
-		                ImageIndex = imageList.Images.Count - 1
+		                ImageIndex = symbolIndex,
+		                SelectedImageIndex = symbolIndex
 		            };
 
 		            nodeFamily.Nodes.Add(nodeSymbol);
